The protocol tests check one sample per codec and stop there. DealType and DealStatus round-trip one value each, RanksResult is checked with a single row, and the guild parser is tried with ZhuJiao only. Nothing checks that a veto is re-read on each Parse. For the guild protocol, nobody confirms that a veto stops the handler, or that an unknown id leaves the recorded calls untouched. A wrong mapping for any other enum value, or a list writer that drops or reorders rows, would go unnoticed. The tests should cover every enum value, empty and multi-row rank lists, and the guild veto and unknown-id paths with the same rigour as the misc protocol.

The misc tests build request bytes with a Request helper and a recording proxy with a Receiver helper. They then compare the exact sequence of calls Parse makes. That part is thorough, but the inputs are thin. Each codec sees one value. DealType_Write and DealType_Read meet only DealType.Sell, DealStatus only Dealing, and the guild parser only EnumElohim.ZhuJiao. In generated code each enum member usually gets its own branch or table entry. A mistake in any other branch would leave every current assertion green.

RanksResult has the same gap. The test writes one RankInfo and checks it comes back through Assert.Single, then checks that the buffer ends. With one row, the test cannot catch a writer that reverses the list, drops rows after the first, or repeats the first row. It also cannot catch one that writes a count that disagrees with the rows when the list is empty. I want two further cases. The first writes two distinct rows and compares the read list to both rows in order. The second writes an empty RankInfoList, expects Assert.Empty on the way back, and expects the buffer to end right after it. Both read the three leading ints the same way the existing test does: the callback id, then the two ints passed to RanksResult.

For the enums I considered a Theory with hand-listed values. The member lists would have to be kept in step with the protocol by hand, though, and a member added later would go untested without warning. Enum.GetValues is in the standard library and always yields every declared member. So the new fact writes every DealType and then every DealStatus into one InStream, reads them back in the same order, compares each one, and ends with the EndOfStreamException check. That last check also shows that the readers consume exactly what the writers produced. If a member has no protocol code, the write side probably throws, and that failure is one I want to see.

The existing unknown-code check with 99 stays as it is. I only add cases next to it and loosen nothing.

The guild test has several weaknesses of its own. It builds its proxy and its bytes by hand, duplicating what Receiver and Request already do in MiscProtocolTests. After the unknown id 12345 it asserts only that Parse returns false. It never checks that BeforeCall did not run. The misc counterpart does check this, with Assert.Single(rec.Calls) after the unknown id. The guild side also never sets Veto. So a guild ReceiveRequest that ignored a null from BeforeCall would pass.

To share the helpers, I make Receiver and Request internal static instead of private static. Their names and signatures stay the same, and existing calls inside MiscProtocolTests keep working. GuildProtocolTests can then call MiscProtocolTests.Receiver and MiscProtocolTests.Request. Request writes the id with WriteInt and then whatever the action adds. So Request(12345, s => { }) yields exactly the bytes the old test built with a separate InStream. A small ElohimRequest helper in the guild class wraps Request with RequestID_ChangeGuildElohimReq and EnumElohim_Write, so each guild test states only the value it sends.

I also considered moving the helpers into a separate static class. That would rename them for the misc tests and touch every call site, and widening the access is enough.

The rewritten guild fact keeps its original assertions. It still checks that Parse returns true for ZhuJiao with 9. It still checks the exact sequence BeforeCall(ZhuJiao), OnChangeGuildElohimReq(ZhuJiao,9), AfterCall(ZhuJiao), and it still checks that 12345 gives false. It now also asserts that rec.Calls still holds three entries after the unknown id. Take that example: today the sequence is three entries and nothing is checked after the false. If the id lookup ever ran BeforeCall before rejecting, the list would grow to four and the new assertion would fail.

A separate guild fact sets Veto and expects only BeforeCall(ZhuJiao). It also expects Parse to return true. The misc parser behaves this way with a veto, and the guild parser is probably generated from the same template. If it turns out to differ, that is worth knowing.

A third guild fact loops over every EnumElohim value with a fresh proxy each time. It expects the three-call sequence with that value's name and the trailing 4. The expected strings are built by concatenating the enum value, which uses its ToString. That is the same name RecordingReceiver records through string.Join, so for ZhuJiao the expected list is BeforeCall(ZhuJiao), OnChangeGuildElohimReq(ZhuJiao,4), AfterCall(ZhuJiao), and every other member follows the same pattern. A fresh proxy per value keeps each comparison to exactly three entries rather than a growing list.

Back on the misc side, the veto test covers only the case where Veto is already set. It does not show that the parser asks BeforeCall again on the next Parse rather than remembering a refusal. A new fact uses one receiver. It parses a GetRank request for 11 with Veto set and extra argument 1, then clears Veto and parses a fresh GetRank request for 11 with extra argument 2. The expected calls are BeforeCall(11), then BeforeCall(11), OnGetRank(11,2), AfterCall(11). The handler name OnGetRank follows the pattern of OnGetUserRank and OnGetAllRank, and the vetoed case already shows that GetRank decodes one int. I build the bytes twice rather than reuse one array, so the test does not depend on whether Parse leaves the array untouched.

I write nothing outside the existing APIs. InStream and OutStream keep their WriteInt, WriteString, ReadInt and GetByteStream calls. RankInfoList keeps its parameterless constructor, Add, indexer and static Read. The second rank row uses plain non-empty strings so that no assertion leans on an empty value. The EndOfStreamException checks use the same fully qualified name as the existing one, and the new tests need no import beyond System, which is already there for Enum.

@@ -39,7 +39,8 @@
 
 public class MiscProtocolTests
 {
-    static (T, RecordingReceiver) Receiver<T>() where T : class
+    // Internal so GuildProtocolTests builds its proxies the same way.
+    internal static (T, RecordingReceiver) Receiver<T>() where T : class
     {
         // DispatchProxy.Create builds one object that both implements T and derives from
         // RecordingReceiver.
@@ -49,7 +50,7 @@
         return (proxy, (RecordingReceiver)(object)proxy);
     }
 
-    static byte[] Request(int id, Action<InStream> write)
+    internal static byte[] Request(int id, Action<InStream> write)
     {
         // No length prefix here: the bytes are just the request id and then whatever write adds,
         // which is the form Parse takes.
@@ -82,6 +83,18 @@
         // An unknown id gives false before BeforeCall runs, so the call list keeps its one entry.
         Assert.False(MiscProtocolServer.MiscRequest.ReceiveRequest.Parse(receiver, Request(12345, s => { }), 1));
         Assert.Single(rec.Calls);
+    }
+
+    [Fact]
+    public void VetoIsAskedAgainOnEveryParse()
+    {
+        var (receiver, rec) = Receiver<MiscProtocolServer.MiscRequest.IReceiveRequest>();
+        rec.Veto = true;
+        Assert.True(MiscProtocolServer.MiscRequest.ReceiveRequest.Parse(receiver, Request(METHOD.RequestID_GetRank, s => s.WriteInt(11)), 1));
+        // Clearing the veto lets the next Parse on the same receiver through to the handler.
+        rec.Veto = false;
+        Assert.True(MiscProtocolServer.MiscRequest.ReceiveRequest.Parse(receiver, Request(METHOD.RequestID_GetRank, s => s.WriteInt(11)), 2));
+        Assert.Equal(new[] { "BeforeCall(11)", "BeforeCall(11)", "OnGetRank(11,2)", "AfterCall(11)" }, rec.Calls);
     }
 
     [Fact]
@@ -105,6 +118,31 @@
     }
 
     [Fact]
+    public void RanksResultKeepsRowOrderAndWritesAnEmptyList()
+    {
+        RankInfoList ranks = new RankInfoList();
+        ranks.Add(new RankInfo { Rank = 1, UserID = 42, Name = "曹操", Faction = 2, Peerage = "Duke", PeerageID = 7, Title = "T", Reputation = "900", Cities = 3, Population = 1200, Guild = "Wei", GuildLevel = "4", Vip = 3 });
+        ranks.Add(new RankInfo { Rank = 2, UserID = 7, Name = "Liu Bei", Faction = 1, Peerage = "Marquis", PeerageID = 5, Title = "U", Reputation = "800", Cities = 2, Population = 900, Guild = "Shu", GuildLevel = "3", Vip = 1 });
+        OutStream os = new OutStream(MiscProtocolServer.MiscCallback.SendCallback.RanksResult(1, 2, ranks));
+        Assert.Equal(METHOD.CallbackID_RanksResult, os.ReadInt());
+        Assert.Equal(1, os.ReadInt());
+        Assert.Equal(2, os.ReadInt());
+        RankInfoList read;
+        RankInfoList.Read(os, out read);
+        // Both rows come back, in the order they were added.
+        Assert.Equal(new[] { ranks[0], ranks[1] }, read);
+        Assert.Throws<System.IO.EndOfStreamException>(() => os.ReadInt());
+
+        OutStream empty = new OutStream(MiscProtocolServer.MiscCallback.SendCallback.RanksResult(0, 0, new RankInfoList()));
+        Assert.Equal(METHOD.CallbackID_RanksResult, empty.ReadInt());
+        Assert.Equal(0, empty.ReadInt());
+        Assert.Equal(0, empty.ReadInt());
+        RankInfoList.Read(empty, out read);
+        Assert.Empty(read);
+        Assert.Throws<System.IO.EndOfStreamException>(() => empty.ReadInt());
+    }
+
+    [Fact]
     public void EnumCodesRoundTripAndAnUnknownCodeThrows()
     {
         InStream ins = new InStream();
@@ -119,23 +157,70 @@
         // Assert.Throws requires exactly System.Exception, not a subclass of it.
         Assert.Throws<Exception>(() => METHOD.DealType_Read(os, out type));
     }
+
+    [Fact]
+    public void EveryDealTypeAndDealStatusRoundTrips()
+    {
+        // Enum.GetValues picks up every declared member, so a member added later is covered too.
+        DealType[] types = (DealType[])Enum.GetValues(typeof(DealType));
+        DealStatus[] statuses = (DealStatus[])Enum.GetValues(typeof(DealStatus));
+        InStream ins = new InStream();
+        foreach (DealType t in types)
+            METHOD.DealType_Write(ins, t);
+        foreach (DealStatus s in statuses)
+            METHOD.DealStatus_Write(ins, s);
+        OutStream os = new OutStream(ins.GetByteStream());
+        foreach (DealType t in types)
+        {
+            METHOD.DealType_Read(os, out DealType type);
+            Assert.Equal(t, type);
+        }
+        foreach (DealStatus s in statuses)
+        {
+            METHOD.DealStatus_Read(os, out DealStatus status);
+            Assert.Equal(s, status);
+        }
+        Assert.Throws<System.IO.EndOfStreamException>(() => os.ReadInt());
+    }
 }
 
 public class GuildProtocolTests
 {
+    static byte[] ElohimRequest(GuildProtocolServer.EnumElohim elohim)
+    {
+        return MiscProtocolTests.Request(GuildProtocolServer.METHOD.RequestID_ChangeGuildElohimReq, s => GuildProtocolServer.METHOD.EnumElohim_Write(s, elohim));
+    }
+
     [Fact]
     public void GuildParseReadsAnEnumArgumentAndRejectsAnUnknownId()
     {
-        GuildProtocolServer.GuildRequest.IReceiveRequest receiver = DispatchProxy.Create<GuildProtocolServer.GuildRequest.IReceiveRequest, RecordingReceiver>();
-        RecordingReceiver rec = (RecordingReceiver)(object)receiver;
-        InStream ins = new InStream();
-        ins.WriteInt(GuildProtocolServer.METHOD.RequestID_ChangeGuildElohimReq);
-        GuildProtocolServer.METHOD.EnumElohim_Write(ins, GuildProtocolServer.EnumElohim.ZhuJiao);
+        var (receiver, rec) = MiscProtocolTests.Receiver<GuildProtocolServer.GuildRequest.IReceiveRequest>();
         // Parse passes 9 to the handler after the decoded enum argument.
-        Assert.True(GuildProtocolServer.GuildRequest.ReceiveRequest.Parse(receiver, ins.GetByteStream(), 9));
+        Assert.True(GuildProtocolServer.GuildRequest.ReceiveRequest.Parse(receiver, ElohimRequest(GuildProtocolServer.EnumElohim.ZhuJiao), 9));
         Assert.Equal(new[] { "BeforeCall(ZhuJiao)", "OnChangeGuildElohimReq(ZhuJiao,9)", "AfterCall(ZhuJiao)" }, rec.Calls);
-        InStream unknown = new InStream();
-        unknown.WriteInt(12345);
-        Assert.False(GuildProtocolServer.GuildRequest.ReceiveRequest.Parse(receiver, unknown.GetByteStream(), 9));
+        Assert.False(GuildProtocolServer.GuildRequest.ReceiveRequest.Parse(receiver, MiscProtocolTests.Request(12345, s => { }), 9));
+        // An unknown id gives false before BeforeCall runs, so the three entries stay as they are.
+        Assert.Equal(3, rec.Calls.Count);
+    }
+
+    [Fact]
+    public void GuildBeforeCallNullStopsTheHandlerAndAfterCall()
+    {
+        var (receiver, rec) = MiscProtocolTests.Receiver<GuildProtocolServer.GuildRequest.IReceiveRequest>();
+        rec.Veto = true;
+        Assert.True(GuildProtocolServer.GuildRequest.ReceiveRequest.Parse(receiver, ElohimRequest(GuildProtocolServer.EnumElohim.ZhuJiao), 9));
+        Assert.Equal(new[] { "BeforeCall(ZhuJiao)" }, rec.Calls);
+    }
+
+    [Fact]
+    public void GuildParseDecodesEveryElohimValue()
+    {
+        foreach (GuildProtocolServer.EnumElohim elohim in Enum.GetValues(typeof(GuildProtocolServer.EnumElohim)))
+        {
+            // A fresh proxy per value keeps each comparison to the three calls of one Parse.
+            var (receiver, rec) = MiscProtocolTests.Receiver<GuildProtocolServer.GuildRequest.IReceiveRequest>();
+            Assert.True(GuildProtocolServer.GuildRequest.ReceiveRequest.Parse(receiver, ElohimRequest(elohim), 4));
+            Assert.Equal(new[] { "BeforeCall(" + elohim + ")", "OnChangeGuildElohimReq(" + elohim + ",4)", "AfterCall(" + elohim + ")" }, rec.Calls);
+        }
     }
 }
